The alphabet bar does not always select the first contact that belongs to the chosen symbol. A contact whose whole name is a single lower-case letter, such as "b", is passed over when the matching letter is chosen and the bar lands on a later name. The '!' symbol can also stop on a contact with no new messages, if that contact's own name begins with a space. Each letter should select the first contact under it, whatever its case, and '!' should select a contact with new messages whenever there is one. Everything else should select what it does today.

The selector sorts a marker for each alphabet entry together with one entry per contact, finds the marker of the chosen symbol, and takes the first contact entry that comes after it. That works as long as every contact belonging to a symbol sorts behind that symbol's marker, and nothing foreign sorts in between. Both halves of that assumption can fail.

The first failure comes from `ArrSortHelper.Compare`. It uses `CompareTo` on the names and looks at `srcIdx` only when the names compare as equal. String `CompareTo` is culture-sensitive, and in the usual linguistic order a lower-case letter comes just before its upper-case form. So a contact named "B" ties with the marker and correctly goes behind it, because the marker carries -1, but a contact named "b" does not tie and goes in front. Longer names such as "bob" are unaffected, since the extra letters outweigh the difference in case.

Take "Adam", "b" and "Bob" at indexes 0, 1 and 2, none with new messages. The relevant stretch of the sorted list is "A", "Adam", "b", "B", "Bob", "C", where the single capitals are markers. Choosing 'B' starts at the marker, moves forward to "Bob" and gives 2. The contact at index 1 belongs to the same letter and comes first, yet it is behind the starting point. With the start moved back over "b", the skipping loop has no marker to pass and the result is 1.

The second failure concerns '!'. Contacts with new messages get a leading space in their sort key, and '!' is simply turned into the ' ' marker. The space is therefore the only sign of a new message, and a contact whose own name starts with a space carries the same sign without having any. With " Bob" at index 0 without new messages and "Zed" at index 1 with some, the keys are " Bob" and " Zed", so '!' gives 0. Asking the contact for its `newCount` instead gives 1, which is what the symbol is for.

The obvious place for the letter problem looks like `Compare` itself, by ignoring case or by forcing markers to the front. I do not want that, because the contact collection builds its own list of markers and names and sorts it with the same method. A different ordering there could move contacts or markers in a place that has nothing to do with this problem. I leave the comparison exactly as it is and only extend its comment, so that the next reader knows a lone lower-case letter lands ahead of its marker.

Instead I correct the starting position after the marker is found. `GroupStart` walks back from the marker while the preceding entry is a contact whose name, compared without case, is not less than the marker. I use "not less" rather than "equal" because some punctuation has very little weight in linguistic sorting, so a name like "b-" may also end up between "b" and "B"; an equality test would stop there and never reach "b". "Adam" is less than "B" whatever the case, so the walk ends there. It also ends at any other marker, since those have a `srcIdx` of -1.

If the current culture happens to put upper case first, the contact "b" already follows its marker, the entry in front does not satisfy the condition, and `GroupStart` returns the position it was given. A symbol that matches no marker leaves `i2` at `nameArr.Count`, so I call the helper only when `i2` is below that; the unknown-symbol path must not index past the end of the list. Empty letters still work as the existing comment describes, with Q passing over R's marker to reach Rob.

For '!' I scan the sorted list rather than `items` directly, so that the choice among several contacts with new messages still follows name order. `FirstWithNewMessages` skips markers and returns the index of the first contact whose `newCount` is above zero. If it finds none, `symbol` becomes ' ' as it does now and the rest runs unchanged. In the earlier example with no new messages for "Zed", the answer is 0 before and after. I considered trimming names before sorting, but that would make the keys differ from the raw names and would move " Bob" under B, which is a separate decision about where such contacts belong.

The signature of `IdxToSelect` stays, and the main contact list box goes on passing the items and one bar symbol. The returned number is still an index into `items`. The cost is one extra pass over the sorted list for '!' and, for letters, a walk that normally stops at once; next to the sort neither matters. The opening comment needs an update, because it says '!' reaches its contacts through the marker alone and that only entries after a marker count.

A test should pin down both examples: 'B' giving 1 with "Adam", "b", "Bob", and '!' giving 1 with a plain " Bob" ahead of a "Zed" that has new messages. Beside them belong the cases that must not move: a contact named exactly "B", an empty letter followed by a filled one, '!' when nobody has new messages, and two contacts with new messages whose order in `items` differs from name order. The letter test should set an explicit culture, English for instance, since the position of "b" relative to "B" depends on it.

@@ -1,8 +1,10 @@
 /*
  * Finds which contact an alphabet-bar symbol should select. A marker for every ALPHABET entry and
  * one entry per contact are sorted together by name. The symbol's marker is then located, and the
- * first contact entry after it gives the index into items. Contacts with new messages get a
- * leading space, so the '!' symbol, which is mapped to the ' ' marker, reaches them.
+ * first contact entry after it gives the index into items. A contact named with just the
+ * lower-case letter sorts before the marker, and still counts as belonging to that letter.
+ * Contacts with new messages get a leading space, which sorts them to the top. The '!' symbol
+ * selects the first of them; when there are none it is mapped to the ' ' marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         public static int Compare(ArrSortHelper x, ArrSortHelper y)
         {
-            // A letter's marker (srcIdx -1) goes before a contact of the same name.
+            // A letter's marker (srcIdx -1) goes before a contact of the same name. Case counts as
+            // a difference: contact "b" usually sorts before marker "B", see GroupStart.
             int result = x.name.CompareTo(y.name);
             return result != 0 ? result : x.srcIdx.CompareTo(y.srcIdx);
         }
@@ -31,6 +34,31 @@
     {
         public static string[] ALPHABET = { " ","!", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L",
                 "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+
+        // Index into items of the first contact, in sorted order, that has new messages, or -1.
+        // The leading space alone does not tell, as a contact's own name can start with one.
+        private static int FirstWithNewMessages(List<ArrSortHelper> nameArr, MyContactsCollectionFiltr items)
+        {
+            for (int i = 0; i < nameArr.Count; ++i)
+            {
+                int srcIdx = nameArr[i].srcIdx;
+                if (srcIdx != -1 && items[srcIdx].folders.newCount > 0)
+                    return srcIdx;
+            }
+            return -1;
+        }
+
+        // Position in nameArr where the marker's contacts start. This is the marker itself, unless
+        // contacts that differ from it only by case, like "b" for "B", were sorted before it.
+        private static int GroupStart(List<ArrSortHelper> nameArr, int markerPos)
+        {
+            string marker = nameArr[markerPos].name;
+            int start = markerPos;
+            while (start > 0 && nameArr[start - 1].srcIdx != -1
+                && string.Compare(nameArr[start - 1].name, marker, true) >= 0)
+                --start;
+            return start;
+        }
 
         public static int IdxToSelect(MyContactsCollectionFiltr items, char symbol)
         {
@@ -57,7 +85,14 @@
                 symbol = '!';
             }
             else if (symbol == '!')
+            {
+                int newIdx = FirstWithNewMessages(nameArr, items);
+                if (newIdx != -1)
+                    return newIdx;
+
+                // No new messages: go on with the first contact after the ' ' marker.
                 symbol = ' ';
+            }
             string strSym = symbol.ToString();
 
             int i2;
@@ -67,6 +102,9 @@
                 if (strSym == nameArr[i2].name)
                     break;
             }
+
+            if (i2 < nameArr.Count)
+                i2 = GroupStart(nameArr, i2);
 
             // Skips the markers of empty letters: with no Q names, Q's marker is followed by R's
             // marker and then Rob, so Q selects Rob.
